The digit-distance check works, but its core is hard to trust or change. It formats every value with the machine's current culture and then assumes the first two characters of each text are "0.". It re-parses the same text once per character just to see whether the value is zero. It finds each gap by scanning forward from every digit and then walks a loop over all cells to bump one counter. I want this part rewritten so the digits come out the same on any machine, each value is read once, and gaps are tallied in one straightforward pass. The verdicts for today's inputs must stay the same.

Today `Test` builds the digit stream in two stages. First each uniform is formatted with "0.###############" into a list of strings, `numeros`. Then a second loop takes each string's length and, for every character position, calls `Double.Parse` on the whole string. If the value is zero it adds a 0 for that character. Otherwise it skips positions 0 and 1 and turns the rest into ints with `int.Parse`. So a 17-character text is parsed as a double 17 times to answer one question whose answer cannot change between iterations. Keeping the strings in a separate list is also only an intermediate step.

Both the format and the parse use the current thread culture. That happens to work for common cultures because the separator is one character and the parse uses the same culture that produced the text. Still, the skip of "the first two characters" is an assumption about a culture-specific string, and whether it holds depends on settings outside the program. I want the text pinned to the invariant culture for both formatting and parsing, so a value below one is always "0." followed by its digits, or "0" alone when it rounds to zero. For the ordinary cultures the digits produced do not change, because only the separator character differs and it is skipped either way.

The gap counting is the second piece. For every position i it walks forward until it meets the same digit, counting into `cont`, and sets `existe` on a hit. Then, instead of indexing the frequency array directly, it loops j over every cell of `fo`. It increments `fo[j]` when j equals `cont` and `cont` is below n, and otherwise increments `fo[n]` once and breaks when `cont` is n or more. The effect is simply "put the gap in cell `min(cont, n)`", spread over a flag, a nested scan and a loop that exists only to find one index. Before all that, `fo` is zeroed by hand, although `new int[n+1]` already starts at zero.

The same tally comes from one pass that remembers where each digit was last seen. I keep an array of ten positions starting at -1. At position i with digit d, if the last position of d is not -1, the gap is i minus that position minus one, and it goes to `fo[Math.Min(cont, n)]`. Then the last position of d becomes i. Every pair of consecutive occurrences of a digit is counted exactly once. In the old code that pair was counted while standing at the earlier occurrence; here it is counted at the later one. The order of increments does not matter for `fo`, so the frequencies are identical. A digit whose last occurrence has no later repeat is never paired, which matches the old rule that such digits are not counted.

The code itself suggests another option: keep the forward scan and only collapse the inner loop over `fo` into a direct index. That would tidy the binning but keep the `existe` flag and the per-digit rescans. The last-seen array is no longer than the old code, has no flag to reset, and states the definition of a gap directly. So I prefer rewriting the whole counting step rather than patching the binning alone.

The ten-slot array relies on every digit being 0–9. That holds because digits come either from the zero branch, which adds 0, or from `int.Parse` of a single character. `int.Parse` accepts only ASCII digits there and throws on anything else, so no other value can reach the array index.

For the digit extraction I fold the two loops into the existing loop over `numbers`. Each value is formatted once into a local string with `CultureInfo.InvariantCulture` and parsed once with the same culture. If it is zero, I add as many zeros as the text has characters, which keeps the documented "one 0 for each character" rule. Otherwise I loop from position 2 to the end and keep the same `int.Parse(... .ToString())` call. Keeping that call matters for odd inputs. A negative value such as "-0.5" puts '.' at position 2, and today `int.Parse(".")` throws a FormatException. Starting at 2 and parsing the same way throws in the same place, whereas subtracting '0' from the char would silently turn '.' into a bogus index. The `numeros` list disappears, and its declaration goes with it. `System.Globalization` has to be imported for the culture.

Edge cases I checked against the old lines. A value of exactly zero formats as "0", one character. The old code parses it, sees zero, and adds one 0; the new code adds one 0. A value so small that fifteen decimals round it away, say 1e-17, also formats as "0" and behaves the same in both, because both decide on the parsed text, not on the raw double. A value of exactly one formats as "1". Old code skips position 0 and never reaches position 2; the new loop starting at 2 adds nothing. So both contribute no digits.

A first example. Suppose the values after filtering give the texts "0.121" and "0.3", so the digit stream is 1, 2, 1, 3. Under the old lines, position 0 (digit 1) scans past the 2, finds the 1 at position 2 with `cont` 1, and bumps `fo[1]`. Positions 1, 2 and 3 find no repeat and count nothing, so `fo[1]` is 1 and the rest are zero. Under the new lines, positions 0 and 1 only record last-seen slots. Position 2 sees digit 1 last at 0 and computes 2 − 0 − 1 = 1, bumping `fo[1]`. Position 3 records digit 3. The result is the same `fo`.

A second example for the tail, with n = 5 as the view model uses. A stream 5, 1, 2, 3, 4, 6, 7, 8, 5 has seven digits between the two 5s. The old code reaches `cont` 7, enters the inner loop at j = 0, sees `cont >= n`, adds to `fo[5]` and breaks. The new code computes 8 − 0 − 1 = 7 and increments `fo[Math.Min(7, 5)]`, which is also `fo[5]`. The other digits appear once and count nowhere in either version. With n = 0 the old loop also always landed in `fo[0]`, and `Math.Min(cont, 0)` is 0 too.

Everything after the counting stays as it is. The loop right after the counting still sums `fo` into `total`. The geometric expectation, the pooling of small cells, the chi-square sum and the lookup in `Alphas5` all consume `fo` and `total` exactly as before. The early `return false` for an empty list and the filtering against `values[0]` come before this region and are not touched. I mend the two comments that described the old mechanics so they describe the single pass and the invariant formatting instead.

The check is built as `new NumbersAsDigitsDistanceTest(5)` in the view model. The tests expect true for the n = 11 sequence and false for the Fibonacci and constant inputs. Since `fo` comes out identical for every input that worked before, those verdicts must hold unchanged. The existing cases should pass as they are and act as the main regression guard.

Beyond those, a useful test runs the n = 11 case with the thread culture set to one that uses a comma as the decimal separator and asserts the same true verdict. That pins down that the digits no longer depend on machine settings. A case whose values include an exact zero among ordinary values would pin the one-zero-per-character rule. A case with a digit that recurs only after more than n others would exercise the tail cell through the public `Test` result.

@@ -2,6 +2,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class NumbersAsDigitsDistanceTest : DistanceTest {
 
@@ -9,7 +10,6 @@
 
         public override bool Test(List<Generators.Core.RandomNumber> values) {
 			double x, x2 = 0;
-			List<string> numeros = new List<string>();
 			List<int> digitos = new List<int>();
 
 			int total = 0;
@@ -23,56 +23,33 @@
 
             for (int i = 0; i < numbers.Count(); i++) {
 				// Up to 15 decimals with trailing zeros dropped, so each value yields a different
-				// number of digits.
-				numeros.Add(numbers[i].Uniform.ToString("0.###############"));
-			}
+				// number of digits. The invariant culture keeps "." as the separator on any machine,
+				// so a value below one is written as "0." and its digits, or as "0" alone.
+				string texto = numbers[i].Uniform.ToString("0.###############", CultureInfo.InvariantCulture);
 
-			for (int i = 0; i < numeros.Count; i++) {
-				var longitud = numeros [i].Length;
-
-				// The first two characters, such as "0.", are skipped. A value equal to zero
-				// contributes one 0 for each character.
-				for (int j = 0; j < longitud; j++) {
-					if (Double.Parse(numeros [i]) == 0) {
-						digitos.Add(0);
-					}
-					else if (j <= 1) {}
-					else {
-						digitos.Add(int.Parse(numeros [i] [j].ToString()));
+				// The text is parsed once per value. A value written as zero contributes one 0 for
+				// each character; otherwise the first two characters, such as "0.", are skipped.
+				if (Double.Parse(texto, CultureInfo.InvariantCulture) == 0) {
+					digitos.AddRange(Enumerable.Repeat(0, texto.Length));
+				}
+				else {
+					for (int j = 2; j < texto.Length; j++) {
+						digitos.Add(int.Parse(texto [j].ToString()));
 					}
 				}
 			}
 
-			for (int i = 0; i < fo.Length; i++) {
-				fo [i] = 0;
-			}
-
-			bool existe = false;
-			// For each digit, cont counts the digits until the same digit appears again. Digits
-			// with no later repeat are not counted, and gaps of n or more go to fo[n].
+			// One pass over the digits, remembering where each digit was last seen. When a digit
+			// appears again, cont is the number of digits in between. Digits with no later repeat
+			// are not counted, and gaps of n or more go to fo[n].
+			int[] ultima = Enumerable.Repeat(-1, 10).ToArray();
 			for (int i = 0; i < digitos.Count; i++) {
-				int cont = 0;
-				for (int j = i + 1; j < digitos.Count; j++) {
-					if (digitos [i] == digitos [j]) {
-						existe = true;
-						break;
-					}
-					cont++;
+				int digito = digitos [i];
+				if (ultima [digito] >= 0) {
+					int cont = i - ultima [digito] - 1;
+					fo [Math.Min(cont, n)]++;
 				}
-				if (existe == true) {
-					for (int j = 0; j < fo.Length; j++) {
-						if (j == cont && j < n) {
-							fo [j]++;
-						}
-						else {
-							if (cont >= n) {
-								fo [n]++;
-								break;
-							}
-						}
-					}
-				}
-				existe = false;
+				ultima [digito] = i;
 			}
 
 			for (int i = 0; i < fo.Length; i++) {
